After any hit the player's health only goes back up through medkits, so a player without medkits stays permanently weakened for the rest of the match. We want an optional health regeneration. Once the player has gone a set time without taking any damage, gas included, health should slowly climb back. The amount, delay and tick interval should be tunable per player. Regeneration must never push health past the same ceiling medkits respect. It stays off by default, so current matches and tests behave exactly as they do now.

Today health changes in only two places. Damage subtracts the scaled, truncated hit from health and calls Death once it reaches zero or less. Medkit adds its amount, but only when health is under 100. ControlManager calls Medkit(20) whenever medkitCount is above zero. Nothing else ever raises health. A player at 40 health with no medkits therefore stays at 40 until the next hit or a pickup. That is the gap: recovering depends entirely on finding medkits.

The file already has a pattern for timed health changes. Update runs its work on even frames. When the player is in gas and canGasDamage is set, it starts the GasDamage coroutine. That coroutine clears the flag, waits half a second, applies two damage and sets the flag again. I want regeneration to follow that same shape: a flag, a check on even frames, and a coroutine that waits one interval and then applies the change. It reads like the existing gas code, and the flag gives the same guarantee that only one regeneration coroutine waits at a time.

I considered putting the regeneration inside CheckGas instead, since InvokeRepeating already calls it once a second. That ties the regen rate to the gas polling rate and mixes two unrelated concerns. It would also make the tick interval impossible to tune without also changing how often gas is checked. A separate coroutine with its own interval is cleaner.

I add public fields for the options: regenAmount, regenDelay and regenInterval. regenAmount defaults to 0, which means off. With that default, every existing match, prefab and test behaves exactly as before. Update only starts the coroutine when regenAmount is above zero. The delay defaults to 5 seconds and the interval to 1 second, which are reasonable starting values once someone switches it on.

For the "no damage recently" condition I add a private lastDamageTime. Damage sets it to Time.time right after it subtracts health. I set it for every hit, gas included. If gas did not reset the timer, a player standing outside the zone would take 2 every half second while regenerating at the same time. Gas is meant to push players back into the zone, and regeneration would undercut that. Because the timestamp sits after the gear and indicator branch, it covers both gas and player damage. Zero-damage hits, such as a small value truncated to zero, also count as recent damage. I think that is acceptable.

The ceiling needs a name. Medkit hard-codes 100, so I introduce maxHealth with a default of 100 and make Medkit compare against it. I update its summary comment to say that too. With the default this is the same comparison as before, so ControlManager's Medkit(20) call behaves identically. Medkit still adds the full amount when health is under the ceiling, so 90 plus 20 still gives 110. Changing that is a separate question, and I leave it alone.

Regeneration itself must not overshoot. The coroutine sets health to Mathf.Min(health + regenAmount, maxHealth). The start condition also requires health < maxHealth. That second check matters because of the medkit overheal. At 110, a bare Mathf.Min would pull health down to 100. With the check, regeneration simply never runs above the ceiling. I put the three conditions in one small helper, CanRegenerate: health above zero, below maxHealth, and at least regenDelay seconds since lastDamageTime. Both Update and the coroutine use it.

Using it twice is deliberate. The coroutine waits regenInterval seconds, and a lot can happen in that time. The player may be hit, which resets lastDamageTime. The player may die, leaving health at zero or below. The player may be frozen by Unable, which disables the Player component. A disabled MonoBehaviour stops running Update, but a coroutine that is already waiting still resumes. So after the wait the coroutine checks enabled, regenAmount and CanRegenerate again before it heals. Either way it sets canRegen back to true, so regeneration can start again later. canRegen starts true through a field initializer. That way no lines in Start are needed, and it cannot be false before the first frame.

Death needs no special handling. Death does not reset health, and CanRegenerate requires health > 0, so a dead player never heals. lastDamageTime starts at 0. On a fresh spawn below maxHealth, regeneration can therefore begin once regenDelay seconds have passed since the application started. That is the same as "no damage yet", which seems right. Regeneration does not depend on manager, unlike the gas block. It still works if the manager lookup has not finished, and nothing in it touches manager.

Two examples show the difference. Take regenAmount 5, regenDelay 5 and regenInterval 1. A hit at t = 10 leaves the player at 40. Under the present lines health stays at 40 indefinitely. Under the new lines the first even frame at or after t = 15 starts the coroutine. Health becomes 45 about a second later, then rises by 5 per second and reaches 100 after twelve ticks. If a gas tick lands at t = 13, the window restarts and nothing heals before t = 18. At 97 health, one tick gives Mathf.Min(102, 100) = 100 and then stops. With the default regenAmount of 0, the Update check fails straight away, and every value is the same as today.

The file's header comment and the comment above Update both describe what Update does on even frames, so I extend them to mention regeneration. Otherwise they would undersell the method.

Tests for this should set regenAmount above zero and pin down several things. There is no healing before regenDelay has passed since the last Damage call, and healing happens after it. Health never exceeds maxHealth. A gas hit restarts the delay. A player at or below zero health never regenerates. A separate test with the default settings should confirm that health after Damage stays exactly where it is now. The existing combat and match-end assertions depend on that.

@@ -4,7 +4,9 @@
  * they come from gas, and calls Death once health reaches zero or less. CheckGas runs every second
  * from Start and flags the player when its position is outside the manager's gas collider bounds.
  * On even frames Update then starts GasDamage, whose flag lets only one such coroutine wait at a
- * time.
+ * time. When regenAmount is above zero, Update also starts Regenerate once no damage (gas
+ * included) has landed for regenDelay seconds; it adds regenAmount every regenInterval seconds up
+ * to maxHealth, the same ceiling medkits use.
  */
 using System.Collections;
 using UnityEngine;
@@ -31,6 +33,26 @@
     /// </summary>
     public Vector2 gear;
 
+    /// <summary>
+    /// Health ceiling for medkits and regeneration.
+    /// </summary>
+    public int maxHealth = 100;
+
+    /// <summary>
+    /// Health restored on each regeneration tick; 0 turns regeneration off.
+    /// </summary>
+    public int regenAmount = 0;
+
+    /// <summary>
+    /// Seconds without any damage, gas included, before regeneration begins.
+    /// </summary>
+    public float regenDelay = 5f;
+
+    /// <summary>
+    /// Seconds between regeneration ticks.
+    /// </summary>
+    public float regenInterval = 1f;
+
     private string lastDamageUsername;
     private string lastDamageBone;
     private int lastDamageForce;
@@ -43,6 +65,9 @@
     private bool gas;
     private bool canGasDamage;
 
+    private float lastDamageTime;
+    private bool canRegen = true;
+
     private GameObject localPlayer;
 
     private void Start()
@@ -90,6 +115,8 @@
 
         // The scaled value is truncated toward zero, so 9 × 0.8 = 7.2 removes 7 health.
         health -= (int)_damage;
+        // Every hit, gas included, restarts the regeneration delay.
+        lastDamageTime = Time.time;
         lastDamageUsername = username;
         manager.DamagePain();
 
@@ -100,12 +127,12 @@
     }
 
     /// <summary>
-    /// Consumes one medkit and adds the amount only while health is under 100; at 100 or more
-    /// nothing changes.
+    /// Consumes one medkit and adds the amount only while health is under maxHealth (100 by
+    /// default); at or above it nothing changes.
     /// </summary>
     public void Medkit(int amount)
     {
-        if (health < 100)
+        if (health < maxHealth)
         {
             medkitCount--;
             health += amount;
@@ -164,7 +191,7 @@
         transform.root.GetComponent<Player>().enabled = false;
     }
 
-    // Every 2 frames: assign the local player and apply gas damage. //
+    // Every 2 frames: assign the local player, apply gas damage and start regeneration. //
     private void Update()
     {
         if (Time.frameCount % 2 == 0)
@@ -180,6 +207,11 @@
                 {
                     StartCoroutine(GasDamage());
                 }
+            }
+
+            if (regenAmount > 0 && canRegen && CanRegenerate())
+            {
+                StartCoroutine(Regenerate());
             }
         }
     }
@@ -208,4 +240,24 @@
         Damage(2, "Gas", Vector3.zero);
         canGasDamage = true;
     }
+
+    // Alive, below the ceiling and clear of damage for regenDelay seconds. //
+    private bool CanRegenerate()
+    {
+        return health > 0 && health < maxHealth && Time.time - lastDamageTime >= regenDelay;
+    }
+
+    // Delay for next regeneration tick. //
+    private IEnumerator Regenerate()
+    {
+        // Same single-coroutine flag as gas damage; the conditions are checked again after the
+        // wait because a hit, death or Unable may have happened meanwhile.
+        canRegen = false;
+        yield return new WaitForSeconds(regenInterval);
+        if (enabled && regenAmount > 0 && CanRegenerate())
+        {
+            health = Mathf.Min(health + regenAmount, maxHealth);
+        }
+        canRegen = true;
+    }
 }
